Changing the slip type of selected rows keeps every row object in one list and its grid row handle in a second list, matched only by position. Each loop must advance a shared counter on every path, including the rows it skips, such as "A" rows under CreditCard or unflagged rows in the follow-up pass. A future skip that forgets the counter would quietly write codes, types and statuses into the wrong grid rows. Each selected row's object should travel with its own handle, so no skip can misdirect a write. Visible behaviour stays exactly as it is.

Today ChangeSlipType clears the column filter, walks gridView.GetSelectedRows(), drops rows whose ErpFicheNo is non-empty, and fills two lists side by side: accountSummaryData gets the row object from gridView.GetRow and accountSumIndexNumbers gets the handle. Only the order in which both were appended ties the two together. The per-type methods then take both lists, keep an int index, and write every cell through indexNumbers[index]. The second pass does the same with accountSumIndexNumbers[index].

That pairing holds only while every loop increments index exactly once per element on every path. Two places already skip rows. ChangeSlipTypeToCreditCard skips rows whose DebitOrCredit is "A", and it carries a comment warning that index must still advance there. The second pass skips rows whose HasVoucherTypeChanged is false and writes { index++; continue; } on one line for the same reason. Both are correct now, but the file's own comments show how easy the mistake is. A skip without the increment shifts every later object onto the previous row's handle, and the result is not an exception. It is a grid where VoucherType, ErpBankCode, Status and the SlipSettings codes land on neighbouring rows, which can then be selected as ReadyToRegister and posted.

A small example shows the stakes. Take selected handles 2, 5 and 7, none with an ErpFicheNo, change them to CreditCard, and let the row at handle 5 be "A". The present code writes CreditCard to handle 2. At position 1 it increments and continues, then writes the third object to indexNumbers[2], which is 7. That is right. Had the skip branch lacked index++, the third object's cells would go to handle 5, the "A" row the dialog meant to leave alone, and handle 7 would keep its old type. The lists cannot catch that on their own, because they have the same length and the same order either way.

The fix I want removes the counter entirely. Each selected row becomes one entry that holds the handle and the object together: a small private nested class, SlipTypeRow, with a read-only RowHandle and Account set in its constructor. Every loop then begins with var account = row.Account and int rowHandle = row.RowHandle, and writes through rowHandle. A skip becomes a plain continue, and nothing after it depends on how many rows came before. With the new lines, the CreditCard example gives entries (2, a), (5, b) and (7, c). The b entry is skipped and c is written to 7, because 7 is stored in the entry itself.

I considered a Dictionary<int, NetsisAccountSummaryData> keyed by handle, since the code suggests a lookup. It adds nothing here, though, and its enumeration order is not something I want the lookups and grid writes to depend on. A list of entries keeps the selection order exactly as GetSelectedRows returns it, so the awaited bank-code lookups in the Transfer and SafeDeposit paths still run in the same sequence. A value tuple would also pair the two, but whether it compiles depends on the target framework's tuple support. A named class states the intent without that risk, and the file already uses ?., from C# 6, the same language version the class's getter-only properties need. Looking the handle up again at write time, for example by locating the object in the grid, would be more expensive and would add a new way to fail, when the handle is already known at collection time.

The per-type methods ChangeSlipTypeToVirement, ChangeSlipTypeToBank, ChangeSlipTypeToCheckBill, ChangeSlipTypeToCreditCard and ChangeSlipTypeToSafeDeposit all switch their two list parameters for one list of entries. Virement and Bank keep IEnumerable. The other three keep List, and CheckBill, CreditCard and SafeDeposit keep their voucherType parameter. These are private and reached only through ChangeSlipType, which keeps its signature and its HavaleEft default. Every existing await ChangeSlipType(...) call therefore compiles and behaves as before.

ChangeSlipTypeToRemittalOrEft is the exception. It is called from here but probably defined in another part of the partial class with the two-list shape, so I leave it alone. At that single call I project both lists from the same entries in the same pass order, using selectedRows.Select(r => r.Account).ToList() and selectedRows.Select(r => r.RowHandle).ToList(). That gives it exactly the pair it receives today, with matching length and order. Select and ToList come from System.Linq, which the file already imports. A comment at that call says why the projection exists, so nobody reads it as leftover code.

The second pass keeps every decision it makes now. It skips a row whose HasVoucherTypeChanged is false, picks the first SlipSettings entry for changeSlipTypeVM.SlipType, and chooses the PlasiyerCode source by IsPlasiyerCodeFromCurrentAccount and account.ErpCustomerCode. It writes the same seven values and refreshes the same six cells. DekontSeriNo is still set through (NetsisAccountSummaryData)gridView.GetRow(handle), now with rowHandle. I keep that GetRow call instead of assigning account.DekontSeriNo directly, so the object written to is fetched exactly as before.

The closing flags change only in how they reach DebitOrCredit. isAllCredit and isAllDebit now read x.Account.DebitOrCredit and compare against selectedRows.Count. An empty selection still makes both true because 0 equals 0, so the existing comment about them stays accurate. The success message selection, the filter restore and the HideScreen call are untouched.

The comments that describe the parallel-list scheme become false, so they change too: the header block at the top of the file, the Virement summary saying accountSummaries is paired by position with indexNumbers, the collection comment saying both lists grow together, the CreditCard skip comment about advancing index, and the second-pass comment about keeping indexes aligned. Each new comment states that the handle comes from the entry being processed. The CreditCard summary, which says skipped rows keep their flag for the second pass, is still true and stays.

Edge cases follow directly. With no selection, or with every selected row already carrying an ErpFicheNo, selectedRows is empty. The per-type loops and the second pass do nothing, RemittalOrEft receives two empty lists as before, and the flags behave as noted. With a single row nothing differs. For CheckBill, the cekSenType choice, the ";"-joined ErpCheckBillNo and the cleared DekontNo are unchanged. For SafeDeposit, the lookup against _accountInfo, the SlipSettings fallback for ErpSafeDepositCode and the Status branch are unchanged.

One ordering detail matters. The per-type methods still write VoucherType and the code cells through gridView.SetRowCellValue, which probably raises GridView_CellValueChanged and recomputes Status from the row's cells. That interplay stays as it is, since the same cells are written in the same order to the same handles. Only the way each handle is obtained differs.

A test should pin down the mixed CreditCard case. With three selected rows where the middle one is "A", the middle row's VoucherType cell keeps its old value, the last row receives CreditCard and the SlipSettings codes, and the mixed "Borç" message is produced. A second test should cover a Transfer change on non-adjacent handles, say 1 and 4. It checks that each handle's ErpBankCode matches the lookup for its own row's ReceiverIban and not its neighbour's. A third test should confirm that the HavaleEft path hands ChangeSlipTypeToRemittalOrEft two lists of equal length whose positions pair each object with the handle it was read from.

This keeps the job to one purpose: the object-to-handle pairing becomes a property of the data instead of a rule every loop must remember, while every row, cell, message and call the user sees stays as it is today.

@@ -1,12 +1,12 @@
 /*
  * Reassigns the voucher (slip) type of selected grid rows and keeps each row's ERP codes, DekontNo
  * and Status cells in step with the new type. ChangeSlipType shows a dialog and collects the
- * selected rows that have no ErpFicheNo into two parallel lists: row objects and grid row handles.
- * It passes both lists to a per-type method, then runs a second pass that fills the remaining
- * codes from the firm's SlipSettings. Every loop over those lists advances its index for each
- * element, skipped or not, so position i always pairs an object with its row handle. The rest of
- * the file covers date validation, a TRCODE query fragment, row selection, button enabling and
- * recomputing Status when a code cell is edited.
+ * selected rows that have no ErpFicheNo into one list of entries, each holding a row object
+ * together with the grid row handle it was read from. It passes that list to a per-type method,
+ * then runs a second pass that fills the remaining codes from the firm's SlipSettings. Every loop
+ * takes the row handle from the entry it is on, so skipping a row never shifts which handle a
+ * later object is written to. The rest of the file covers date validation, a TRCODE query
+ * fragment, row selection, button enabling and recomputing Status when a code cell is edited.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -35,17 +35,35 @@
     public partial class AccountSummary : LogoBaseForm
     {
         /// <summary>
+        /// One selected grid row taken for a slip type change: the row object and the grid row
+        /// handle it was read from. Keeping the two in one entry means that a loop which skips a
+        /// row can never write a later row object to another row's handle.
+        /// </summary>
+        private sealed class SlipTypeRow
+        {
+            public SlipTypeRow(int rowHandle, NetsisAccountSummaryData account)
+            {
+                RowHandle = rowHandle;
+                Account = account;
+            }
+
+            public int RowHandle { get; }
+
+            public NetsisAccountSummaryData Account { get; }
+        }
+
+        /// <summary>
         /// Sets each row to Transfer and looks up its bank code from the receiver's IBAN or account
         /// number. Status becomes MissingData when no code is found and ReadyToRegister otherwise.
-        /// accountSummaries is walked in order and paired by position with indexNumbers, so both
-        /// must have the same order and length.
-        /// </summary>
-        private async Task ChangeSlipTypeToVirement(IEnumerable<NetsisAccountSummaryData> accountSummaries, List<int> indexNumbers)
+        /// Each entry's cells are written to the row handle stored in that entry.
+        /// </summary>
+        private async Task ChangeSlipTypeToVirement(IEnumerable<SlipTypeRow> rows)
         {
             TransactionVoucherType voucherType = TransactionVoucherType.Transfer;
-            int index = 0;
-            foreach (var account in accountSummaries)
-            {
+            foreach (var row in rows)
+            {
+                var account = row.Account;
+                int rowHandle = row.RowHandle;
                 account.HasVoucherTypeChanged = true;
                 account.VoucherType = (int)voucherType;
                 // The customer code stays empty for Transfer. The bank code is cleared first so
@@ -67,64 +85,64 @@
                 if (string.IsNullOrEmpty(erpBankCode))
                 {
                     // Null and empty results are treated the same and mark the row MissingData.
-                    gridView.SetRowCellValue(indexNumbers[index], "Status", EnumHelper.GetDescription(DataStatus.MissingData));
+                    gridView.SetRowCellValue(rowHandle, "Status", EnumHelper.GetDescription(DataStatus.MissingData));
                 }
                 else
                 {
                     account.ErpBankCode = erpBankCode;
-                    gridView.SetRowCellValue(indexNumbers[index], "Status", EnumHelper.GetDescription(DataStatus.ReadyToRegister));
-                }
-
-                gridView.SetRowCellValue(indexNumbers[index], "VoucherType", account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpBankCode", account.ErpBankCode);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCustomerCode", account.ErpCustomerCode);
+                    gridView.SetRowCellValue(rowHandle, "Status", EnumHelper.GetDescription(DataStatus.ReadyToRegister));
+                }
+
+                gridView.SetRowCellValue(rowHandle, "VoucherType", account.VoucherType);
+                gridView.SetRowCellValue(rowHandle, "ErpBankCode", account.ErpBankCode);
+                gridView.SetRowCellValue(rowHandle, "ErpCustomerCode", account.ErpCustomerCode);
                 // These two codes are reset only through the grid cells; the account object is not
                 // assigned here.
-                gridView.SetRowCellValue(indexNumbers[index], "ErpSafeDepositCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCreditCardNo", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "DekontNo", account.DekontNo);
-                gridView.RefreshRow(indexNumbers[index]);
-                index++;
+                gridView.SetRowCellValue(rowHandle, "ErpSafeDepositCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpCreditCardNo", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "DekontNo", account.DekontNo);
+                gridView.RefreshRow(rowHandle);
             }
         }
         /// <summary>
         /// Sets each row to Other. Unlike Transfer, it does no lookup, so every row is marked
         /// ReadyToRegister with empty bank and customer codes.
         /// </summary>
-        private void ChangeSlipTypeToBank(IEnumerable<NetsisAccountSummaryData> accountSummaries, List<int> indexNumbers)
+        private void ChangeSlipTypeToBank(IEnumerable<SlipTypeRow> rows)
         {
             TransactionVoucherType voucherType = TransactionVoucherType.Other;
-            int index = 0;
-            foreach (var account in accountSummaries)
-            {
+            foreach (var row in rows)
+            {
+                var account = row.Account;
+                int rowHandle = row.RowHandle;
                 account.HasVoucherTypeChanged = true;
                 account.VoucherType = (int)voucherType;
                 account.ErpBankCode = string.Empty;
                 account.ErpCustomerCode = string.Empty;
                 account.DekontNo = string.IsNullOrEmpty(account.DekontNo) ? CutDekontNo(account.BankDekontNo) : account.DekontNo;
 
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCustomerCode", account.ErpCustomerCode);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpBankCode", account.ErpBankCode);
-                gridView.SetRowCellValue(indexNumbers[index], "VoucherType", account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCreditCardNo", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpSafeDepositCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "Status", EnumHelper.GetDescription(DataStatus.ReadyToRegister));
-                gridView.SetRowCellValue(indexNumbers[index], "DekontNo", account.DekontNo);
-                gridView.RefreshRow(indexNumbers[index]);
-                index++;
+                gridView.SetRowCellValue(rowHandle, "ErpCustomerCode", account.ErpCustomerCode);
+                gridView.SetRowCellValue(rowHandle, "ErpBankCode", account.ErpBankCode);
+                gridView.SetRowCellValue(rowHandle, "VoucherType", account.VoucherType);
+                gridView.SetRowCellValue(rowHandle, "ErpCreditCardNo", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpSafeDepositCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "Status", EnumHelper.GetDescription(DataStatus.ReadyToRegister));
+                gridView.SetRowCellValue(rowHandle, "DekontNo", account.DekontNo);
+                gridView.RefreshRow(rowHandle);
             }
         }
         /// <summary>
         /// Handles both Check and Bill. The row's Type picks the TCekSenType used to search for
         /// matching checks or bills.
         /// </summary>
-        private void ChangeSlipTypeToCheckBill(List<NetsisAccountSummaryData> accountSummaries, List<int> indexNumbers, TransactionVoucherType voucherType)
+        private void ChangeSlipTypeToCheckBill(List<SlipTypeRow> rows, TransactionVoucherType voucherType)
         {
             // DekontNo is cleared for Check and Bill instead of being kept or taken from
             // BankDekontNo. Status is not written by this method.
-            int index = 0;
-            foreach (var account in accountSummaries)
-            {
+            foreach (var row in rows)
+            {
+                var account = row.Account;
+                int rowHandle = row.RowHandle;
                 account.HasVoucherTypeChanged = true;
                 account.VoucherType = (int)voucherType;
 
@@ -155,15 +173,14 @@
                     erpCheckBillNos = string.Join(";", checkBillModels.Select(s => s.CheckBillNo).ToList());
                 }
 
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCheckBillNo", erpCheckBillNos);
-                gridView.SetRowCellValue(indexNumbers[index], "VoucherType", account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpSafeDepositCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpBankCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCustomerCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCreditCardNo", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "DekontNo", string.Empty);
-                gridView.RefreshRow(indexNumbers[index]);
-                index++;
+                gridView.SetRowCellValue(rowHandle, "ErpCheckBillNo", erpCheckBillNos);
+                gridView.SetRowCellValue(rowHandle, "VoucherType", account.VoucherType);
+                gridView.SetRowCellValue(rowHandle, "ErpSafeDepositCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpBankCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpCustomerCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpCreditCardNo", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "DekontNo", string.Empty);
+                gridView.RefreshRow(rowHandle);
             }
         }
         /// <summary>
@@ -171,16 +188,15 @@
         /// their old type and HasVoucherTypeChanged value, so the second pass in ChangeSlipType
         /// treats them by that flag. Status is not written here.
         /// </summary>
-        private void ChangeSlipTypeToCreditCard(List<NetsisAccountSummaryData> accountSummaries, List<int> indexNumbers, TransactionVoucherType voucherType)
-        {
-            int index = 0;
-            foreach (var account in accountSummaries)
-            {
+        private void ChangeSlipTypeToCreditCard(List<SlipTypeRow> rows, TransactionVoucherType voucherType)
+        {
+            foreach (var row in rows)
+            {
+                var account = row.Account;
+                int rowHandle = row.RowHandle;
                 if (account.DebitOrCredit == "A")
                 {
-                    // index must still advance on a skipped row, or every later account would be
-                    // written to the wrong grid row.
-                    index++;
+                    // Later rows carry their own handles, so a skipped row affects no other row.
                     continue;
                 }
 
@@ -188,14 +204,13 @@
                 account.VoucherType = (int)voucherType;
                 account.DekontNo = string.IsNullOrEmpty(account.DekontNo) ? CutDekontNo(account.BankDekontNo) : account.DekontNo;
 
-                gridView.SetRowCellValue(indexNumbers[index], "VoucherType", account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpSafeDepositCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpBankCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCustomerCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCreditCardNo", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "DekontNo", account.DekontNo);
-                gridView.RefreshRow(indexNumbers[index]);
-                index++;
+                gridView.SetRowCellValue(rowHandle, "VoucherType", account.VoucherType);
+                gridView.SetRowCellValue(rowHandle, "ErpSafeDepositCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpBankCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpCustomerCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpCreditCardNo", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "DekontNo", account.DekontNo);
+                gridView.RefreshRow(rowHandle);
             }
         }
         /// <summary>
@@ -203,11 +218,12 @@
         /// account number and currency, not from the row's receiver. Only the description therefore
         /// differs between the rows' lookups.
         /// </summary>
-        private async Task ChangeSlipTypeToSafeDeposit(List<NetsisAccountSummaryData> accountSummaries, List<int> indexNumbers, TransactionVoucherType voucherType)
-        {
-            int index = 0;
-            foreach (var account in accountSummaries)
-            {
+        private async Task ChangeSlipTypeToSafeDeposit(List<SlipTypeRow> rows, TransactionVoucherType voucherType)
+        {
+            foreach (var row in rows)
+            {
+                var account = row.Account;
+                int rowHandle = row.RowHandle;
                 account.HasVoucherTypeChanged = true;
                 account.VoucherType = (int)voucherType;
 
@@ -225,22 +241,21 @@
 
                 if (string.IsNullOrEmpty(account.ErpSafeDepositCode))
                 {
-                    gridView.SetRowCellValue(indexNumbers[index], "Status", EnumHelper.GetDescription(DataStatus.MissingData));
+                    gridView.SetRowCellValue(rowHandle, "Status", EnumHelper.GetDescription(DataStatus.MissingData));
                 }
                 else
                 {
-                    gridView.SetRowCellValue(indexNumbers[index], "Status", EnumHelper.GetDescription(DataStatus.ReadyToRegister));
-                }
-
-                gridView.SetRowCellValue(indexNumbers[index], "VoucherType", account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpBankCode", account.ErpBankCode);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpSafeDepositCode", account.ErpSafeDepositCode);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCustomerCode", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCreditCardNo", string.Empty);
+                    gridView.SetRowCellValue(rowHandle, "Status", EnumHelper.GetDescription(DataStatus.ReadyToRegister));
+                }
+
+                gridView.SetRowCellValue(rowHandle, "VoucherType", account.VoucherType);
+                gridView.SetRowCellValue(rowHandle, "ErpBankCode", account.ErpBankCode);
+                gridView.SetRowCellValue(rowHandle, "ErpSafeDepositCode", account.ErpSafeDepositCode);
+                gridView.SetRowCellValue(rowHandle, "ErpCustomerCode", string.Empty);
+                gridView.SetRowCellValue(rowHandle, "ErpCreditCardNo", string.Empty);
                 // DekontNo is cleared for SafeDeposit, like Check and Bill.
-                gridView.SetRowCellValue(indexNumbers[index], "DekontNo", string.Empty);
-                gridView.RefreshRow(indexNumbers[index]);
-                index++;
+                gridView.SetRowCellValue(rowHandle, "DekontNo", string.Empty);
+                gridView.RefreshRow(rowHandle);
             }
         }
         /// <summary>
@@ -258,57 +273,59 @@
                 var gridColumnFilter = gridView.ActiveFilterString;
                 gridView.ClearColumnsFilter();
                 ProcessHelper.LoadingScreen.ShowScreen();
-                var accountSummaryData = new List<NetsisAccountSummaryData>();
-                var accountSumIndexNumbers = new List<int>();
+                var selectedRows = new List<SlipTypeRow>();
                 foreach (var selectedIndex in gridView.GetSelectedRows())
                 {
-                    // Rows with a non-empty ErpFicheNo are left out of both lists and are not
+                    // Rows with a non-empty ErpFicheNo are left out of the list and are not
                     // changed.
                     if (!string.IsNullOrEmpty(gridView.GetRowCellValue(selectedIndex, "ErpFicheNo").ToString()))
                         continue;
 
-                    // Both lists grow together, so accountSumIndexNumbers[i] is the grid handle of
-                    // accountSummaryData[i].
-                    accountSummaryData.Add((NetsisAccountSummaryData)gridView.GetRow(selectedIndex));
-                    accountSumIndexNumbers.Add(selectedIndex);
+                    // Each entry keeps the row object together with the grid handle it was read
+                    // from.
+                    selectedRows.Add(new SlipTypeRow(selectedIndex, (NetsisAccountSummaryData)gridView.GetRow(selectedIndex)));
                 }
 
                 // A type without a case leaves every row's HasVoucherTypeChanged as it was.
                 switch (changeSlipTypeVM.SlipType)
                 {
                     case TransactionVoucherType.HavaleEft:
-                        await ChangeSlipTypeToRemittalOrEft(accountSummaryData, accountSumIndexNumbers);
+                        // This method takes an object list and a handle list paired by position;
+                        // both are projected from the same entries in the same order.
+                        await ChangeSlipTypeToRemittalOrEft(selectedRows.Select(r => r.Account).ToList(), selectedRows.Select(r => r.RowHandle).ToList());
                         break;
                     case TransactionVoucherType.Transfer:
-                        await ChangeSlipTypeToVirement(accountSummaryData, accountSumIndexNumbers);
+                        await ChangeSlipTypeToVirement(selectedRows);
                         break;
                     case TransactionVoucherType.Other:
-                        ChangeSlipTypeToBank(accountSummaryData, accountSumIndexNumbers);
+                        ChangeSlipTypeToBank(selectedRows);
                         break;
                     case TransactionVoucherType.Check:
-                        ChangeSlipTypeToCheckBill(accountSummaryData, accountSumIndexNumbers, TransactionVoucherType.Check);
+                        ChangeSlipTypeToCheckBill(selectedRows, TransactionVoucherType.Check);
                         break;
                     case TransactionVoucherType.Bill:
-                        ChangeSlipTypeToCheckBill(accountSummaryData, accountSumIndexNumbers, TransactionVoucherType.Bill);
+                        ChangeSlipTypeToCheckBill(selectedRows, TransactionVoucherType.Bill);
                         break;
                     case TransactionVoucherType.CreditCard:
-                        ChangeSlipTypeToCreditCard(accountSummaryData, accountSumIndexNumbers, TransactionVoucherType.CreditCard);
+                        ChangeSlipTypeToCreditCard(selectedRows, TransactionVoucherType.CreditCard);
                         break;
                     case TransactionVoucherType.SafeDeposit:
-                        await ChangeSlipTypeToSafeDeposit(accountSummaryData, accountSumIndexNumbers, TransactionVoucherType.SafeDeposit);
+                        await ChangeSlipTypeToSafeDeposit(selectedRows, TransactionVoucherType.SafeDeposit);
                         break;
                     default:
                         break;
                 }
 
-                // Second pass over the same parallel lists. Rows whose voucher type was not
-                // changed are skipped, but index still advances to keep the indexes aligned.
-                int index = 0;
-                foreach (var account in accountSummaryData)
-                {
+                // Second pass over the same entries. Rows whose voucher type was not changed are
+                // skipped; every written row takes its handle from its own entry.
+                foreach (var row in selectedRows)
+                {
+                    var account = row.Account;
+                    int rowHandle = row.RowHandle;
+
                     // A row whose flag is false is skipped. After CreditCard, this includes the
                     // "A" rows that were not already flagged.
-                    if (!account.HasVoucherTypeChanged) { index++; continue; }
+                    if (!account.HasVoucherTypeChanged) continue;
 
                     string plasiyerCode = string.Empty;
                     string projectCode = string.Empty;
@@ -345,29 +362,27 @@
                         erpSafeDepositCode = slipSetting.SafeDepositCard;
                     }
 
-                    gridView.SetRowCellValue(accountSumIndexNumbers[index], "PlasiyerCode", plasiyerCode);
-                    gridView.SetRowCellValue(accountSumIndexNumbers[index], "MuhRefCode", muhRefCode);
-                    gridView.SetRowCellValue(accountSumIndexNumbers[index], "ProjectCode", projectCode);
-                    ((NetsisAccountSummaryData)gridView.GetRow(accountSumIndexNumbers[index])).DekontSeriNo = dekontSeriNo;
-                    gridView.SetRowCellValue(accountSumIndexNumbers[index], "AccountingCode", accountingCode);
-                    gridView.SetRowCellValue(accountSumIndexNumbers[index], "ErpCreditCardNo", creditCardNo);
-                    gridView.SetRowCellValue(accountSumIndexNumbers[index], "ErpSafeDepositCode", erpSafeDepositCode);
+                    gridView.SetRowCellValue(rowHandle, "PlasiyerCode", plasiyerCode);
+                    gridView.SetRowCellValue(rowHandle, "MuhRefCode", muhRefCode);
+                    gridView.SetRowCellValue(rowHandle, "ProjectCode", projectCode);
+                    ((NetsisAccountSummaryData)gridView.GetRow(rowHandle)).DekontSeriNo = dekontSeriNo;
+                    gridView.SetRowCellValue(rowHandle, "AccountingCode", accountingCode);
+                    gridView.SetRowCellValue(rowHandle, "ErpCreditCardNo", creditCardNo);
+                    gridView.SetRowCellValue(rowHandle, "ErpSafeDepositCode", erpSafeDepositCode);
 
                     // Only the cells written above are redrawn, not the whole row.
-                    gridView.RefreshRowCell(accountSumIndexNumbers[index], gridView.Columns["PlasiyerCode"]);
-                    gridView.RefreshRowCell(accountSumIndexNumbers[index], gridView.Columns["MuhRefCode"]);
-                    gridView.RefreshRowCell(accountSumIndexNumbers[index], gridView.Columns["ProjectCode"]);
-                    gridView.RefreshRowCell(accountSumIndexNumbers[index], gridView.Columns["AccountingCode"]);
-                    gridView.RefreshRowCell(accountSumIndexNumbers[index], gridView.Columns["ErpCreditCardNo"]);
-                    gridView.RefreshRowCell(accountSumIndexNumbers[index], gridView.Columns["ErpSafeDepositCode"]);
-
-                    index++;
+                    gridView.RefreshRowCell(rowHandle, gridView.Columns["PlasiyerCode"]);
+                    gridView.RefreshRowCell(rowHandle, gridView.Columns["MuhRefCode"]);
+                    gridView.RefreshRowCell(rowHandle, gridView.Columns["ProjectCode"]);
+                    gridView.RefreshRowCell(rowHandle, gridView.Columns["AccountingCode"]);
+                    gridView.RefreshRowCell(rowHandle, gridView.Columns["ErpCreditCardNo"]);
+                    gridView.RefreshRowCell(rowHandle, gridView.Columns["ErpSafeDepositCode"]);
                 }
 
                 // Both flags are false for every type except CreditCard when the list is
                 // non-empty. With an empty list both are true, since 0 == 0.
-                bool isAllCredit = accountSummaryData.FindAll(x => changeSlipTypeVM.SlipType == TransactionVoucherType.CreditCard && x.DebitOrCredit == "B").Count == accountSummaryData.Count;
-                bool isAllDebit = accountSummaryData.FindAll(x => changeSlipTypeVM.SlipType == TransactionVoucherType.CreditCard && x.DebitOrCredit == "A").Count == accountSummaryData.Count;
+                bool isAllCredit = selectedRows.FindAll(x => changeSlipTypeVM.SlipType == TransactionVoucherType.CreditCard && x.Account.DebitOrCredit == "B").Count == selectedRows.Count;
+                bool isAllDebit = selectedRows.FindAll(x => changeSlipTypeVM.SlipType == TransactionVoucherType.CreditCard && x.Account.DebitOrCredit == "A").Count == selectedRows.Count;
 
                 string message = string.Empty;
                 // With CreditCard and all rows "B", the full success message is shown; with all
